The double carrier's area pairings pick their products by position in the lists, and they repeat the partner area's address as a bare number. Adding, removing or reordering a product in one of those lists can silently link the wrong products, or make reading the areas fail. The upper and lower oberteil lists are also written out twice and have to be kept equal by hand. Make the pairings independent of list order, and keep the oberteil products in one place. The areas, products, their order, the pairings and their flags must stay exactly as they are now.

The SubSystems getter builds its product lists first and then the three pairings between areas. Each pairing is a PartnerInArea that takes a product, an area address, a partner product and a flag. The products are fetched by position: abdeckungOben[3] with variabeleDrucktaste_oben[3], then variabeleDrucktaste_oben[4] with variabeleDrucktaste_unten[4], then that same couple the other way round. The comments have to spell out which product sits behind each index, because the code itself does not say it.

This is correct today. In abdeckungOben, index 3 is Pr_BAUB_6351. In the upper button list, index 3 is Pr_BAUB_6342 and index 4 is Pr_BAUB_6344. In the lower list, index 4 is Pr_BAUB_6343. The trouble is that nothing ties those numbers to those products. The lists are the part most likely to change when the catalogue grows, and the pairings sit well below them, so whoever extends a list gets no hint that an index further down now means something else.

Take a new product placed between Pr_BAUB_6341 and Pr_BAUB_6342 in the upper list. With the present lines, variabeleDrucktaste_oben[3] becomes the new product and [4] becomes Pr_BAUB_6342. The first pairing then links Pr_BAUB_6351 to the newcomer, and the second links Pr_BAUB_6342 to Pr_BAUB_6343. It all compiles and runs, and the result is wrong. With the pairings naming their products, the same insertion leaves them at Pr_BAUB_6351 with Pr_BAUB_6342, and Pr_BAUB_6344 with Pr_BAUB_6343.

The opposite case is louder. If Pr_BAUB_6350 leaves abdeckungOben, three entries remain, and abdeckungOben[3] throws an IndexOutOfRangeException the first time SubSystems is read. With a named product, that removal has no effect on the pairing at all. With the lists as they stand now, both forms yield the same three pairings, which is what I want from this work.

So I create the four paired products first, as the locals abdeckung_6351, drucktaste_6342, drucktaste_6344 and drucktaste_6343, and use each one both in its list and in the pairings. It matters that it is the same object in both places. Today the pairing receives the very element the list holds, and the code that evaluates pairings may compare references. Calling Create a second time inside the pairing would read just as well, but it would quietly hand over a different object, so I rule that out.

I also consider searching the lists by type at the point where the pairings are built. That would survive reordering, but it adds a lookup that can come back empty and a failure case the getter does not have now. Named constants for the indices would only give the fragile numbers a nicer label, since they would still have to follow every change to the lists. Locals need neither, and a misspelt one is caught by the compiler.

One detail needs care: Pr_BAUB_6342 occurs in both button lists, but only the upper one is paired. The present code calls Create separately for each list, so I keep the lower list's own Create call and use drucktaste_6342 in the upper list only. Sharing one object between the two areas would save a line, but it might let state set for one area show up in the other. I say so in the comment above the locals, because it is the sort of thing someone tidies away later.

The addresses have a similar weakness. 0xBC is written in two pairings and again where the upper area is registered, and 0xBE in one pairing and one registration. If one of them is altered alone, the pairing points at an area that is not there. I give these two addresses constants, AreaBedienelementOben and AreaBedienelementUnten, and use them at every one of those spots. The remaining addresses take no part as a pairing target, so they stay as literals; naming them would be noise here.

The constants are declared as const int rather than as static fields. The literal 0xBC is an int constant, and a const int behaves the same in an argument position, including the implicit conversion to a smaller integer type when the value fits. Whatever integer type the PartnerInArea and SubSystem constructors take for the address, the calls resolve as they do now. A readonly field would lose that property and might not compile.

The oberteil lists are the other half of the maintenance burden. Both contain the same six products in the same order, from Pr_BAUB_Inaktiv to Pr_BAUB_6920_40, and the present comment asks the reader to repeat every alteration by hand. One private static method, CreateOberteile2fach, can supply both. I call it twice instead of assigning one array to both areas, so each area keeps its own array and its own Create calls, as today. The button lists do not get the same treatment: they differ in one entry, and their paired products have to come from outside, so a shared method would need parameters that hide more than they save.

The one thing that does move is the order in which products are created. The four paired products now come into being before the others, and Pr_BAUB_6343 comes before the upper button list instead of in the middle of the lower one. The order inside each list is untouched. Product constructors probably just store their data, as the one in this class does by passing values to Initialize, but it is worth checking that none of them hands out running numbers or registers itself somewhere. Everything still happens inside the block guarded by the null check.

Nothing changes for callers. MultiControl_V1_0 obtains this product through Sub_Mul_2fach.Create(), and that method keeps its signature. Everything new is private or local. The comments that speak of indices, and the one that asks for the oberteil lists to be edited in step, would become false, so they have to be reworded together with the code, the summary at the top included.

A test should read SubSystems once and pin down the address and the product types of each area, in order. It should check that the pairing on 0x98 links Pr_BAUB_6351 to Pr_BAUB_6342 in 0xBC with true, that 0xBC links Pr_BAUB_6344 to Pr_BAUB_6343 in 0xBE with true, and that 0xBE links back with false. It should also assert that each paired product is the same reference as the entry in its area's list, and that areas 0x5C and 0x5E hold equal product types in two distinct arrays. How much of that can be read from outside depends on what SubSystem and PartnerInArea expose, which still has to be checked.

@@ -1,13 +1,19 @@
 /*
  * Describes the double carrier, built like Sub_Mul_1fach but with variabeleDrucktaste areas 0xBC
  * and 0xBE and oberteil areas 0x5C and 0x5E. The SubSystems getter fills eight areas once, caches
- * them in subSystems, and links areas through three pairings that refer to list entries by index.
+ * them in subSystems, and links areas through three pairings that name the paired products. Both
+ * oberteil lists come from one private helper, so they always offer the same products.
  * Having no access modifier, the class is internal, like its siblings.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     class Sub_Mul_2fach : MELMENEX.jaltaLor.ProductData.Product
     {
+        // Addresses of the two areas that serve as pairing targets. The pairings and the areas
+        // themselves use the same constants, so they cannot drift apart.
+        private const int AreaBedienelementOben = 0xBC;
+        private const int AreaBedienelementUnten = 0xBE;
+
         private Sub_Mul_2fach()
             : base()
         {
@@ -19,6 +25,20 @@
             return new Sub_Mul_2fach();
         }
 
+        // Builds the list of products for one oberteil area. Every call runs the Create methods
+        // again, so the upper and the lower area each get a list of their own.
+        private static MELMENEX.jaltaLor.ProductData.Product[] CreateOberteile2fach()
+        {
+            return new MELMENEX.jaltaLor.ProductData.Product[] {
+				Pr_BAUB_Inaktiv.Create(),
+				Pr_BAUB_6x20.Create(),
+				Pr_BAUB_6354.Create(),
+				Pr_BAUB_6355.Create(),
+				Pr_BAUB_6356.Create(),
+				Pr_BAUB_6920_40.Create()
+			};
+        }
+
         public override MELMENEX.jaltaLor.ProductData.SubSystem[] SubSystems
         {
             get
@@ -27,21 +47,29 @@
                 // once per object.
                 if (subSystems == null)
                 {
+                    // These products take part in pairings. Each one is used both in its list and in
+                    // the pairings, so both hold the same object whatever the order of the list is.
+                    // drucktaste_6342 belongs to the upper list only; the lower one creates its own.
+                    MELMENEX.jaltaLor.ProductData.Product abdeckung_6351 = Pr_BAUB_6351.Create();
+                    MELMENEX.jaltaLor.ProductData.Product drucktaste_6342 = Pr_BAUB_6342.Create();
+                    MELMENEX.jaltaLor.ProductData.Product drucktaste_6344 = Pr_BAUB_6344.Create();
+                    MELMENEX.jaltaLor.ProductData.Product drucktaste_6343 = Pr_BAUB_6343.Create();
+
                     MELMENEX.jaltaLor.ProductData.Product[] abdeckungOben = new MELMENEX.jaltaLor.ProductData.Product[] {
 						Pr_BAUB_Inaktiv.Create(),
 						Pr_BAUB_6348.Create(),
 						Pr_BAUB_6350.Create(),
-						Pr_BAUB_6351.Create()
+						abdeckung_6351
 					};
 
-                    // This list differs from the lower one only at index 4, with Pr_BAUB_6344 here
-                    // and Pr_BAUB_6343 below, and the pairings use exactly that index.
+                    // This list offers the same products as the lower one except for Pr_BAUB_6344
+                    // here and Pr_BAUB_6343 below, and the pairings link exactly those two.
                     MELMENEX.jaltaLor.ProductData.Product[] variabeleDrucktaste_oben = new MELMENEX.jaltaLor.ProductData.Product[] {
 						Pr_BAUB_Inaktiv.Create(),
 						Pr_BAUB_6340.Create(),
 						Pr_BAUB_6341.Create(),
-						Pr_BAUB_6342.Create(),
-						Pr_BAUB_6344.Create(),
+						drucktaste_6342,
+						drucktaste_6344,
 						Pr_BAUB_6345.Create()
 					};
 
@@ -50,7 +78,7 @@
 						Pr_BAUB_6340.Create(),
 						Pr_BAUB_6341.Create(),
 						Pr_BAUB_6342.Create(),
-						Pr_BAUB_6343.Create(),
+						drucktaste_6343,
 						Pr_BAUB_6345.Create()
 					};
 
@@ -64,54 +92,38 @@
 						Product_Disabled.Create()
 					};
 
-                    // The upper and lower oberteil lists are identical but separate arrays, so an
-                    // edit to one must be repeated in the other to keep them equal.
-                    MELMENEX.jaltaLor.ProductData.Product[] oberteil2fach_oben = new MELMENEX.jaltaLor.ProductData.Product[] {
-						Pr_BAUB_Inaktiv.Create(),
-						Pr_BAUB_6x20.Create(),
-						Pr_BAUB_6354.Create(),
-						Pr_BAUB_6355.Create(),
-						Pr_BAUB_6356.Create(),
-						Pr_BAUB_6920_40.Create()
-					};
-
-                    MELMENEX.jaltaLor.ProductData.Product[] oberteil2fach_unten = new MELMENEX.jaltaLor.ProductData.Product[] {
-						Pr_BAUB_Inaktiv.Create(),
-						Pr_BAUB_6x20.Create(),
-						Pr_BAUB_6354.Create(),
-						Pr_BAUB_6355.Create(),
-						Pr_BAUB_6356.Create(),
-						Pr_BAUB_6920_40.Create()
-					};
+                    // The upper and lower oberteil lists are identical but separate arrays.
+                    MELMENEX.jaltaLor.ProductData.Product[] oberteil2fach_oben = CreateOberteile2fach();
+                    MELMENEX.jaltaLor.ProductData.Product[] oberteil2fach_unten = CreateOberteile2fach();
 
                     MELMENEX.jaltaLor.ProductData.Product[] zubehoerOben = new MELMENEX.jaltaLor.ProductData.Product[] {
 						Product_Disabled.Create()
 					};
 
-                    // Area 0x98 pairs its index 3, Pr_BAUB_6351, with area 0xBC and index 3 of the
-                    // upper list, Pr_BAUB_6342, with the last argument true.
+                    // Area 0x98 pairs Pr_BAUB_6351 with area 0xBC and Pr_BAUB_6342, with the last
+                    // argument true.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par188_1 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckungOben[3], 0xBC, variabeleDrucktaste_oben[3], true)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(abdeckung_6351, AreaBedienelementOben, drucktaste_6342, true)
 					};
 
                     // Area 0xBC pairs Pr_BAUB_6344 with area 0xBE and Pr_BAUB_6343, with the last
                     // argument true.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par190 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_oben[4], 0xBE, variabeleDrucktaste_unten[4], true)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(drucktaste_6344, AreaBedienelementUnten, drucktaste_6343, true)
 					};
 
                     // This mirrors the pairing above: it is attached to area 0xBE and points back
                     // to area 0xBC, with the last argument false instead of true.
                     MELMENEX.jaltaLor.ProductData.PartnerInArea[] BE_Par188_2 = new MELMENEX.jaltaLor.ProductData.PartnerInArea[] {
-						new MELMENEX.jaltaLor.ProductData.PartnerInArea(variabeleDrucktaste_unten[4], 0xBC, variabeleDrucktaste_oben[4], false)
+						new MELMENEX.jaltaLor.ProductData.PartnerInArea(drucktaste_6343, AreaBedienelementOben, drucktaste_6344, false)
 					};
 
                     // There are eight areas in all: four BAU areas, of which the first three carry
                     // the pairings above, then four UP areas with no pairings.
                     subSystems = new MELMENEX.jaltaLor.ProductData.SubSystem[] {
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x98, abdeckungOben, BE_Par188_1, "Text_Abschlussleisteoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBC, variabeleDrucktaste_oben, BE_Par190, "Text_Bedienelementoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
-						new MELMENEX.jaltaLor.ProductData.SubSystem(0xBE, variabeleDrucktaste_unten, BE_Par188_2, "Text_Bedienelementunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaBedienelementOben, variabeleDrucktaste_oben, BE_Par190, "Text_Bedienelementoben",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
+						new MELMENEX.jaltaLor.ProductData.SubSystem(AreaBedienelementUnten, variabeleDrucktaste_unten, BE_Par188_2, "Text_Bedienelementunten",null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0xC8, abdeckungUnten, null, "Text_Abschlussleisteunten", null, MELMENEX.jaltaLor.PDBEnums.AreaType.BAU | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x08, zubehoerUnten, null, "Text_Abschlussleisteoben", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
 						new MELMENEX.jaltaLor.ProductData.SubSystem(0x5C, oberteil2fach_oben, null, "Text_UP_Einsatzoben", null, MELMENEX.jaltaLor.PDBEnums.AreaType.UP | MELMENEX.jaltaLor.PDBEnums.AreaType.INBUS_BAUB),
